When a plan object's cabinet value is null, asking whether its cabinet property is visible fails with a bare NullReferenceException that says nothing about which object is at fault. The non-null requirement is only written in a comment. The failure should be an InvalidOperationException that identifies the object and states what is expected. Non-empty and empty cabinet values must give the same answers as today.

Visible reads `_model.Cabinet.Length > 0` directly. The comment above it says that Cabinet must be non-null and that an empty string hides the property, but nothing enforces the first half. If the value is null, the dereference throws a NullReferenceException whose text names neither the object nor the broken rule. A plan probably holds many sensors, modules and controllers, all deriving from AsuPlaceModelObject, so whoever reads that error has no lead to the faulty entry.

The tempting short fix is to treat null like an empty string and return false. I decide against it because the comment draws a deliberate line: empty is the legitimate way to hide the property, null is a breach of the requirement. Folding the two together would make a badly filled entry look like an object that simply stands outside any cabinet. Rejecting null when the model object is built is the other option, but it would refuse objects whose cabinet visibility nobody ever asks about, and those work today. So the check belongs in Visible, where the requirement is stated and where the failure already happens.

Concretely, a Cabinet of "ШУ-1" has a positive length and gives true under both the present and the new lines, and an empty string gives false under both. With null, the present line throws NullReferenceException. The new getter throws InvalidOperationException, and for an AsuSensorModelObject with label "TE-1" and SubId 7 the text begins with `AsuSensorModelObject (label "TE-1", SubId 7) has no cabinet value` and goes on to say that an empty string is expected for an object outside a cabinet. The exception type is the one thing a caller could notice; code that catches NullReferenceException around this property seems unlikely, but that is worth a quick search.

The message has to be safe to build on an entry that is already suspect. An object with a null cabinet may well lack a label too, so the description writes "no label" when IfcName is null or empty instead of printing an empty pair of quotes. I use the runtime class name and not the IfcObjectType text, because the class name needs no localization lookup and leads straight to the code. The description lives in a private method on the outer class, next to the members it reads; the nested filter can call it, and nothing new becomes public. The getter also reads Cabinet once into a local, so the value checked is the value measured.

A test should pin four cases: a non-empty cabinet gives true, an empty one gives false, a null one throws InvalidOperationException with the label and SubId in its message, and a null cabinet together with an empty label still yields that exception with "no label" in the text. ModelEntry.InCabinet takes a label, a row and a cabinet string, so it is probably the handiest way to set these up, though whether it lets a null cabinet through still has to be checked.

@@ -54,6 +54,16 @@
     public Type Type => RefToDb?.GetType();
 
     /// <summary>
+    /// Identifies the object in error messages: class name, label on the plan and SubId.
+    /// A null or empty label is spelled out so that the message stays readable.
+    /// </summary>
+    private string DescribeForError()
+    {
+        string label = string.IsNullOrEmpty(IfcName) ? "no label" : $"label \"{IfcName}\"";
+        return $"{GetType().Name} ({label}, SubId {SubId})";
+    }
+
+    /// <summary>
     /// Показывает свойство шкафа только при непустом значении.
     /// </summary>
     public sealed class InCabinet : IFilterPropertyProvider
@@ -69,6 +79,23 @@
         /// <summary>
         /// Requires Cabinet to be non-null; an empty string hides the cabinet property.
         /// </summary>
-        public bool Visible => _model.Cabinet.Length > 0;
+        /// <exception cref="InvalidOperationException">
+        /// Cabinet is null; the message identifies the model object.
+        /// </exception>
+        public bool Visible
+        {
+            get
+            {
+                string cabinet = _model.Cabinet;
+                if (cabinet == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{_model.DescribeForError()} has no cabinet value: " +
+                        "an empty string is expected for an object outside a cabinet.");
+                }
+
+                return cabinet.Length > 0;
+            }
+        }
     }
 }
